The math-operation window's close button only posts a collapse message, and only for the ADPD and ADPD1080 application types. Under any other type, clicking it does nothing, so the window stays open. The button should dismiss the window for every type, and ADPD and ADPD1080 should still get their message.

Btn_Close_Click never acts on the window itself. It compares m2m2_class.ApplicationType with ADPD and then ADPD1080, sends the matching collapse message through Mediator, and relies on whoever receives that message to put the window away. There is no final else, so any other type falls through both comparisons and the click has no effect. This matters because the ADPD4x00 view model also creates a MathOperationWindow, and its application type is probably neither of the two the handler knows.

The header already describes closing as something that only hides the window and posts the same messages for ADPD and ADPD1080. That is what the button should do, so I make the handler call Close() and let the closing path do the rest. Calling Hide() in the handler while keeping the two branches would also work, but the button would then carry its own copy of the message selection, and the next application type could be missed there again. I do not add a message for other types: no such name appears here, and a subscriber for one would have to exist elsewhere.

With ApplicationType at ADPD, a click today sends OnADPD_MathOperationWindowCollapsed and leaves the hiding to the receiver. Afterwards the click closes the window, which hides it and sends that same message once, because the handler no longer sends its own. With a type outside the two, a click today sends nothing and the window stays up; afterwards it is hidden, still with no message.

One difference is that for ADPD and ADPD1080 the window is probably already hidden when the message arrives. A receiver that only hides it again should not mind, but that still has to be checked. The header comment needs to say that the button goes through closing. A test should pin down that the button hides the window for all types, that ADPD and ADPD1080 each get exactly one message, and that the same instance can be shown again.

@@ -2,8 +2,9 @@
  * Hosts the math-operation editor, a window whose SourcesContainer panel holds one MathSource row
  * per term of an expression. The constructor binds the window to the view model and hands it
  * populateSources as its CreateSources callback, so the view model decides when the rows are
- * rebuilt. Closing the window only hides it. For the ADPD and ADPD1080 application types, both the
- * close button and closing post a collapse message through Mediator, chosen by the serializer's
+ * rebuilt. Closing the window only hides it, and the close button goes through the same closing
+ * path, so it dismisses the window for every application type. For the ADPD and ADPD1080 types,
+ * closing also posts a collapse message through Mediator, chosen by the serializer's
  * ApplicationType.
  */
 using System;
@@ -40,15 +41,9 @@
 
         private void Btn_Close_Click(object sender, RoutedEventArgs e)
         {
-            // Application types other than ADPD and ADPD1080 send no message.
-            if(m2m2_class.ApplicationType == Analog.NetworkTransferClass.M2M2CommandSerializer.APPLICATION_TYPE.ADPD)
-            {
-                Mediator.Notify("OnADPD_MathOperationWindowCollapsed", "");
-            }
-            else if(m2m2_class.ApplicationType == Analog.NetworkTransferClass.M2M2CommandSerializer.APPLICATION_TYPE.ADPD1080)
-            {
-                Mediator.Notify("OnADPD1080_MathOperationWindowCollapsed", "");
-            }
+            // Window_Closing hides the window for every application type and posts the collapse
+            // message for ADPD and ADPD1080, so nothing is sent from here.
+            Close();
             
         }
 
